When a test's command leaves a dialog open that no queued action answers or closes, the session keeps looking at it forever. The whole test run hangs and nothing says which dialog is to blame.

Such a run should fail after a limited wait, thirty seconds unless the test sets another, with no limit as a possible choice for watching a dialog by hand. The failure should name the command, the open forms and their usable buttons, and what was already answered. Slow work in a command must not count as waiting. If closing the forms causes further failures, the first one should be reported.

The session answers dialogs from a timer. At each tick, `AnswerDialog` picks the last open form that is visible and not yet in `m_answered`, and returns early when there is none, when `m_dialogs` is empty, or when the form is seen for the first time. That early return is right for a form that is still loading, but it is also where every stuck run ends up, because nothing there tells "not yet" from "never".

There are two ways to get stuck. In the first, the command opens a dialog the test did not expect, so `m_dialogs.Count == 0` holds at every tick. In the second, an action did run but left its form open, perhaps because a button refused the input. The form is then in `m_answered`, the lookup gives null, and the tick returns just the same.

Take a run of CUSTOMCOLUMNGRIDCREATE with one action that changes a field and presses nothing. Under the present lines, the first tick records the form in `m_seen`, the second runs the action, and every later tick finds `form == null` and returns. The modal loop keeps turning and the test never ends. With the new lines, those later ticks are counted, and at the six hundredth, which makes 600 times 50 or 30000 milliseconds, the run fails.

The simplest idea is to fail at once when a visible form meets an empty queue. I reject it because that state can be harmless. `Later` and `Press` both post work that runs after the current action, and a form that was hidden may reappear briefly before the posted work closes it. Failing at the first such tick could break tests that pass today. It would also miss the second way of getting stuck, where the form was answered but stays open.

A wait limit covers both cases with one rule. I look at the last visible open form, whether answered or not, and ask whether it is the same one as at the previous tick. If it has changed, or there is none, the wait starts again. Answering a form also starts it again, so a dialog that appears several times in one command gets a full wait after each answer.

The next question is what to measure. A stopwatch would be obvious, but it gives wrong verdicts here. If a button handler works for forty seconds on the interface thread with its form still visible, no tick arrives meanwhile, and the first tick afterwards would read forty seconds against a limit of thirty. The run would fail although the command was busy and not stuck.

So I count ticks instead. Timer messages do not pile up while the thread is busy, so those forty seconds add one tick or so, and only time in which the message loop is idle enough to deliver ticks uses up the limit. A breakpoint in a test behaves the same way, which saves a special case for the debugger. The price is that the wait is approximate, since the real spacing of ticks can be a little over fifty milliseconds. For a guard against hanging that does not matter.

The interval now takes part in arithmetic as well as in setting up the timer, so it becomes the constant `TickInterval`, and the timer uses it with the same value of 50. The comparison is done in double, so a very long limit cannot overflow.

The limit is a property of the session, `DialogTimeout`, rather than a parameter of `Run`. `Run` ends in a `params` array of actions, and tests call it with actions straight after the answers, so another parameter would be awkward to fit in. A property with a default leaves all those calls as they are. I also accept the framework's own infinite time span as "no limit", because anyone who opens a dialog to inspect it by hand would otherwise lose it after half a minute.

The failure has to be useful, since a bare timeout only replaces a hang with a puzzle. The text gives the command, the length of the wait, the types of the forms answered in this run and the number of actions left. For each open form it gives the type, the title, whether it is hidden, answered or not answered, and the names of the buttons that are visible and enabled, which are what a test would press next. The command's output comes last, because an error written there often explains a dialog that stays up.

Expiry goes through `Fail`, which already closes the open forms so that the command can end and `Run` throws. That needs one correction. `Fail` assigns `m_failure` every time, so if closing a form makes one of its handlers throw, the second exception replaces the first. For a timeout, that would lose the description just built. Keeping the first failure fixes this, and it also helps when an ordinary action fails and the cleanup fails after it. A test run that fails today still fails, though it may now show the earlier cause.

Some limits remain. A form that cancels its own closing would survive the first attempt, so the count goes back to zero and the form is asked again after another full wait. That does not force it shut, but disposing of a modal form underneath its own loop seems riskier than repeating the request. A message box is not a `Form` and is not in `Application.OpenForms`, so a command blocked by one is not rescued by this.

State has to be reset between commands, because tests may run several on one session. `Run` therefore sets the command name, clears the names of the answered forms and drops the remembered form and its tick count before anything starts. Without that, a message from a second command could list forms answered by the first. `m_failure` is left alone there, as a session that has failed is finished.

Tests for this should set a short limit, say one second, which is twenty counted ticks. One should run a create command with no action and check that it throws and that the inner failure is a `TimeoutException` naming the command and a button such as `btnOK`. Another should give an action that leaves its form open and check that the form is described as answered. A third should do blocking work longer than the limit inside an action, then press the button, and check that the run passes, since that is the case a clock would get wrong.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Aec.ColumnGridEx;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,7 +26,16 @@
         private readonly Queue<Action<Form>> m_dialogs = new Queue<Action<Form>>();
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
         private readonly HashSet<Form> m_seen = new HashSet<Form>();
+        // The types of the forms the actions of the current command were handed.
+        private readonly List<string> m_answeredForms = new List<string>();
+        private string m_command;
+        // The form that was on top at the last tick, and the ticks it has stayed there unattended.
+        private Form m_waitingForm;
+        private int m_waitedTicks;
         private Exception m_failure;
+
+        // The milliseconds between two looks at the open forms.
+        private const int TickInterval = 50;
 
         public HostSession()
         {
@@ -37,6 +47,14 @@
 
         public CommandLine CommandLine { get; }
 
+        /// <summary>
+        /// How long a dialog may stay open with nothing answering or closing it before the run
+        /// fails. Only time in which the dialog's loop is idle counts, so neither slow work of the
+        /// command nor a breakpoint uses it up. Timeout.InfiniteTimeSpan sets no limit, for
+        /// watching a dialog by hand.
+        /// </summary>
+        public TimeSpan DialogTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public string Output => m_output.ToString();
 
         public Database Database => CommandLine.Document.Database;
@@ -45,10 +63,15 @@
 
         /// <summary>
         /// Runs the command with the answers, one line each; each dialog that opens is handed to
-        /// the next action.
+        /// the next action. The run fails when a dialog stays open for DialogTimeout with nothing
+        /// answering or closing it.
         /// </summary>
         public void Run(string command, string answers, params Action<Form>[] dialogs)
         {
+            m_command = command;
+            m_answeredForms.Clear();
+            m_waitingForm = null;
+            m_waitedTicks = 0;
             Editor.Input = new StringReader(answers.Replace(";", "\n"));
             foreach (Action<Form> dialog in dialogs)
             {
@@ -58,7 +81,7 @@
             // runtime's error dialog.
             System.Threading.ThreadExceptionEventHandler failed = (sender, e) => Fail(e.Exception);
             Application.ThreadException += failed;
-            using (Timer timer = new Timer { Interval = 50 })
+            using (Timer timer = new Timer { Interval = TickInterval })
             {
                 timer.Tick += (sender, e) => AnswerDialog();
                 timer.Start();
@@ -78,9 +101,12 @@
             // A form is answered at the tick after the one it was first seen at, once it has loaded.
             if (form == null || m_dialogs.Count == 0 || m_seen.Add(form))
             {
+                CheckWait();
                 return;
             }
             m_answered.Add(form);
+            m_answeredForms.Add(form.GetType().Name);
+            m_waitedTicks = 0;
             // A form that is hidden and shown again is answered again.
             form.VisibleChanged += (sender, e) =>
             {
@@ -117,15 +143,87 @@
         }
 
         /// <summary>
-        /// Keeps the failure and closes the open forms, so that the command ends and Run throws.
+        /// Keeps the first failure and closes the open forms, so that the command ends and Run
+        /// throws.
         /// </summary>
         private void Fail(Exception e)
         {
-            m_failure = e;
+            // Closing a form can make its own handlers fail too, which must not hide the cause.
+            if (m_failure == null)
+            {
+                m_failure = e;
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Counts the ticks at which the same form stays on top with nothing to answer it, and
+        /// fails the run when they add up to DialogTimeout.
+        /// </summary>
+        private void CheckWait()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (form == null || form != m_waitingForm)
+            {
+                // A dialog has opened or closed, so the wait starts again.
+                m_waitingForm = form;
+                m_waitedTicks = 0;
+                return;
+            }
+            // Ticks do not pile up while the command is busy, so a slow command is not taken for
+            // a stuck one, as it would be by the clock.
+            m_waitedTicks++;
+            if (DialogTimeout == System.Threading.Timeout.InfiniteTimeSpan
+                || m_waitedTicks * (double)TickInterval < DialogTimeout.TotalMilliseconds)
+            {
+                return;
+            }
+            // A form that refuses to close is asked again after another wait.
+            m_waitedTicks = 0;
+            Fail(new TimeoutException(DescribeWait()));
+        }
+
+        /// <summary>
+        /// Tells where the command is stuck: what was answered, what is open and what the command
+        /// has written.
+        /// </summary>
+        private string DescribeWait()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"{m_command} waited {DialogTimeout.TotalSeconds} seconds at a dialog that nothing answered or closed.");
+            text.AppendLine("Forms answered: " + ListNames(m_answeredForms));
+            text.AppendLine($"Actions left: {m_dialogs.Count}");
+            foreach (Form form in Application.OpenForms.Cast<Form>())
+            {
+                text.AppendLine(DescribeForm(form));
+            }
+            text.Append("Output: ").Append(Output);
+            return text.ToString();
+        }
+
+        private string DescribeForm(Form form)
+        {
+            string state = "not answered";
+            if (!form.Visible)
+            {
+                state = "hidden";
+            }
+            else if (m_answered.Contains(form))
+            {
+                state = "answered";
+            }
+            // The buttons a further action could press.
+            string buttons = ListNames(All(form).OfType<Button>().Where(b => b.Visible && b.Enabled).Select(b => b.Name));
+            return $"Open form: {form.GetType().Name} \"{form.Text}\", {state}, buttons: {buttons}";
+        }
+
+        private static string ListNames(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names);
+            return list.Length == 0 ? "none" : list;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
